Web pages that issue or check our login cookies have no way to find out when a cookie expires. The expiry is locked inside the cookie, so a front end that wants to show "your session ends at…" or warn before idle timeout has to slice the string itself. Please provide a supported way to read a valid cookie's expiry time for a given cookie type.

Cookies produced by GetCookie carry their expiry as ten digits of seconds since 1 January 1970, sitting right after the 32-character hash. The only code that turns those digits back into a DateTime is inside UpdateCookie and IsCookieValid. IsCookieValid uses the value only to reject expired cookies. UpdateCookie uses it to decide whether to renew. Neither hands the time back to the caller. The public surface offers validity checks per type and username readers for Swivel and ChangePIN cookies, but nothing that says how long a login has left. A page has to duplicate the Substring(32, 10) offset and the epoch arithmetic to get it, and that would tie it to the cookie layout.

I plan to add a public GetCookieExpiry(cookieData, type) that returns a nullable DateTime. It first runs IsCookieValid for the requested type and returns null if that fails, which matches how GetCookieUsername and GetCPCookieUsername return null for invalid cookies. Only a cookie whose MAC, type and expiry all check out gets a time. Because the caller passes the type instead of there being one method per type, Single, Swivel and ChangePIN cookies are all covered. The actual decoding goes into a small private ReadCookieExpiry helper. UpdateCookie then calls that helper instead of repeating the epoch and offset logic, so the helper and IsCookieValid are the only places that know where the expiry digits are. IsCookieValid keeps its own TryParse path, because it has to tolerate malformed digits. The helper uses Int64.Parse and is only called once validity is established.

The behaviour of UpdateCookie stays the same. It still computes the same DateTime from the same ten characters and compares the remaining time with IdleTimeSecs - 10 exactly as before. Its comment about the characters having already been checked by IsCookieValid still holds, so I shorten it and move the explanation of the offsets to the helper.

Examples: a cookie for user1 of type Swivel with expiry digits 0000012345 lies far in the past, so IsCookieValid rejects it and GetCookieExpiry returns null. A Swivel cookie whose digits are 2000000000 yields 1970-01-01 plus 2000000000 seconds, which is 2033-05-18 03:33:20 in the same local-clock sense that GetCookie used. Asking for that same cookie as CookieType.Single returns null, because the type check fails. The returned time is whole seconds, since GetCookie truncates TotalSeconds with a long cast.

A test should issue a cookie with GetSwivelCookie for a future time and check that GetCookieExpiry with CookieType.Swivel returns that time truncated to the second. It should also check that the same cookie with CookieType.ChangePIN gives null, that flipping one character of the hash gives null, and that UpdateCookie still returns null for a freshly issued cookie and a renewed cookie once the threshold is passed.

@@ -455,11 +455,8 @@
 			// need renewing, so callers should keep the old cookie when null comes back from a
 			// cookie they already accepted.
 			if (IsCookieValid(oldCookie, type)) {
-				// Characters 32 to 41 are the expiry seconds written by GetCookie; IsCookieValid
-				// has already ensured they parse.
-				var oldExpiryTimeVal = oldCookie.Substring (32, 10);
-				var unixEpoc = new DateTime (1970, 1, 1);
-				var expiryTime = unixEpoc.AddSeconds (Int64.Parse (oldExpiryTimeVal));
+				// IsCookieValid has already ensured the expiry digits parse.
+				var expiryTime = ReadCookieExpiry (oldCookie);
 				var timeToExpiry = expiryTime - DateTime.Now;
 				// Only update the cookie the first page access after it was issued to save on unnecessary updates.
 				if (timeToExpiry.TotalSeconds < (settings.IdleTimeSecs - 10)) {
@@ -541,6 +538,27 @@
 		public string GetCPCookieUsername(string cookieData)
 		{
 			return !IsCookieValid(cookieData, CookieType.ChangePIN) ? null : GetUsernameFromCookie(cookieData);
+		}
+
+		/// <summary>
+		/// Gets the time at which a cookie expires, so a page can tell the user how long the login lasts.
+		/// </summary>
+		/// <param name="cookieData">The cookie to read.</param>
+		/// <param name="type">The type the cookie must have.</param>
+		/// <returns>The expiry time, or null if the cookie isn't valid for that type or has expired.</returns>
+		public DateTime? GetCookieExpiry(string cookieData, CookieType type)
+		{
+			if (!IsCookieValid(cookieData, type))
+				return null;
+			return ReadCookieExpiry(cookieData);
+		}
+
+		private static DateTime ReadCookieExpiry(string cookieData)
+		{
+			// Characters 32 to 41 are the expiry seconds written by GetCookie, counted from a
+			// plain 1 Jan 1970 value in local clock terms; callers must have validated the cookie.
+			var unixEpoc = new DateTime (1970, 1, 1);
+			return unixEpoc.AddSeconds (Int64.Parse (cookieData.Substring (32, 10)));
 		}
 
 		private string GetUsernameFromCookie(string cookieData)
